The types MainForm works with accept any number. An int from the UDP callback that lies past the last command, or below zero, turns into an enum value with no name. A mode combo with nothing selected (index -1) has no work mode. A static IP setting can hold a dhcpFlag other than 0 or 1, or address text that is not IPv4. Cloud ports, QoS levels and Modbus addresses can also be out of range. Each of these should be recognised as invalid where the types are declared, so bad values are not sent to the module or acted on.

Today these types only declare things. E_CmdType mirrors UDPWorkThread's private list, and its own comment says that a cast from the callback's int names the right command only while both lists keep the same order, with Err_CMD last. Counting the members puts WR_PARM_ENABLE at 0 and Err_CMD at 19. A plain cast is not checked against that range. (E_CmdType)20 or (E_CmdType)(-1) compiles and runs, and yields a value that matches no case in any switch. That value then falls through whatever default the handler has. It never reaches the Err_CMD path, which is where an unrecognised command belongs.

I want one conversion that folds everything outside 0..19 into Err_CMD and casts everything inside. Under the current lines, 20 becomes an unnamed 20. With the new conversion, 20 becomes Err_CMD, and 7 still becomes WRITE_COMM_PARM. Err_CMD already exists as the "not a real command" member, so using it as the fallback adds no new member. It also keeps the enum identical to the one on the thread side, which matters because the two lists must stay in lockstep.

devMode has the same gap from the UI side. Its comment says it follows comboBox_MODE's items, and TCP_CLI is last at 6. A WinForms combo reports -1 when nothing is selected, and an index past 6 would be equally meaningless. I prefer a try-style mapping that returns false for those indexes to one that picks a default. Silently choosing a mode and writing it to the module is exactly what should not happen. When it fails, the out value is set to TRANS only because C# requires the out parameter to be assigned. The bool is what callers should act on. I leave E_MODBUS_MODE_VALUE alone. Its two values are fixed protocol numbers for the TCP modes, and nothing in these lines tells me how the other modes are encoded.

_staIpParaRegs documents dhcpFlag as 0 for STATIC and 1 for DHCP, but any int fits. I am adding a validity check on the struct itself. dhcpFlag 1 is valid regardless of the address strings, since DHCP supplies them. dhcpFlag 0 requires local_ip, local_nm and local_gw to be dotted IPv4 text. Any other dhcpFlag is invalid. The struct is created with new _staIpParaRegs(), so all three strings start as null. The address check therefore has to treat null and empty text as invalid instead of throwing.

For the address test itself, IPAddress.TryParse alone is too lenient. It accepts short forms like "1" as 0.0.0.1, and it also accepts IPv6 text. So I require exactly four dot-separated parts, a successful parse, and AddressFamily.InterNetwork. Examples: "192.168.1.10" passes. "192.168.1" fails on the part count. "::1" fails on the part count and would fail on the family anyway. This needs using System.Net and System.Net.Sockets at the top. Both are in the standard library.

_mqttCloudParaRegs gets a check that host_port lies in 1..65535 and that subscribe_qos and publish_qos both lie in 0..2, the only QoS levels MQTT defines. A default-constructed struct has port 0, so it correctly reports invalid until a real port is set. I leave the key strings out of this check. Whether an empty topic key is allowed is a matter for the module, not something I can read from these declarations.

_mqttModbusParaRegs gets a check that slave_addr lies in 1..247, the unicast Modbus address range. function_code must lie in 1..127, because codes of 128 and above are exception replies, not requests. register_addr must lie in 0..65535, the 16-bit register space. I deliberately do not narrow function_code to a list of supported codes. I do not know which codes the module accepts, and a list would reject valid configurations on a guess.

None of this changes layout or meaning. The enums keep their members, order and values. The structs keep every field in the same order, and adding methods to a struct does not change its fields. The existing declarations of sStaIpParaRegs and updateParaRegs with new, and the test host that sets private fields and calls private methods by name through reflection, keep working. The new methods have new names, so no GetMethod lookup becomes ambiguous. Nothing in the UDP protocol or stored settings changes either. The checks only classify values.

The file header says only declarations live here. That becomes false, so I reword it to mention the range checks alongside the declarations.

The existing call sites in the other parts of the partial class still use whatever they do today. These helpers give them a place to route through. Switching each cast or write to the new checks belongs with those call sites, not with these declarations. Callers see no behaviour difference until they adopt the helpers.

Tests should pin down the following. ToCmdType(-1) and ToCmdType(20) give Err_CMD. ToCmdType(0) gives WR_PARM_ENABLE and ToCmdType(19) gives Err_CMD. TryGetDevMode(-1) and TryGetDevMode(7) return false, while TryGetDevMode(6) returns true with TCP_CLI. For the station settings, a default struct is invalid, dhcpFlag 1 with null strings is valid, and dhcpFlag 2 is invalid. With dhcpFlag 0, "10.0.0.1" passes and "10.0.0" fails. For the cloud settings, port 0 or QoS 3 fails. For Modbus, slave 0 or 248 fails, function code 128 fails, and register 65536 fails.

@@ -2,8 +2,12 @@
  * Declares the nested types MainForm works with: the command kinds also used by UDPWorkThread, the
  * module's mode values for the two TCP modes, the work modes in combo-box order, and plain records
  * for station IP settings, OTA update state, generic MQTT cloud settings and one Modbus-over-MQTT
- * entry. Only declarations live here; other parts of the partial class set and read the values.
+ * entry. Alongside the declarations sit range checks that map out-of-range numbers to Err_CMD, report
+ * an unusable combo index, and tell whether a settings record holds values the module can accept;
+ * other parts of the partial class set and read the values.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace WIFI_M01_Tool
@@ -25,6 +29,19 @@
         }
 
         /// <summary>
+        /// Turns the int handed to UDPServerHandlerCallback subscribers into a command. Values outside
+        /// the declared members (negative, or past Err_CMD) give Err_CMD instead of an unnamed value.
+        /// </summary>
+        private static E_CmdType ToCmdType(int value)
+        {
+            if (value < (int)E_CmdType.WR_PARM_ENABLE || value > (int)E_CmdType.Err_CMD)
+            {
+                return E_CmdType.Err_CMD;
+            }
+            return (E_CmdType)value;
+        }
+
+        /// <summary>
         /// Mode values the module uses for the TCP modes (combo indexes 5 and 6).
         /// </summary>
         enum E_MODBUS_MODE_VALUE
@@ -41,6 +58,21 @@
             TRANS, MQTT, DTU, WG_IN, WG_OUT, TCP_SER, TCP_CLI
         }
 
+        /// <summary>
+        /// Maps a comboBox_MODE index to its work mode. Returns false for -1 (nothing selected) and
+        /// any index past TCP_CLI; mode is then TRANS and must not be used.
+        /// </summary>
+        private static bool TryGetDevMode(int comboIndex, out devMode mode)
+        {
+            if (comboIndex < (int)devMode.TRANS || comboIndex > (int)devMode.TCP_CLI)
+            {
+                mode = devMode.TRANS;
+                return false;
+            }
+            mode = (devMode)comboIndex;
+            return true;
+        }
+
         /*STA模式 IP配置信息*/
         private struct _staIpParaRegs
         {
@@ -48,6 +80,33 @@
             public string local_nm;
             public string local_gw;
             public int dhcpFlag;    //0=STATIC,1=DHCP
+
+            /// <summary>
+            /// True for DHCP, or for STATIC when all three addresses are dotted IPv4 text.
+            /// Any dhcpFlag other than 0 or 1 is invalid.
+            /// </summary>
+            public bool IsValid()
+            {
+                if (dhcpFlag == 1)
+                {
+                    return true;
+                }
+                if (dhcpFlag != 0)
+                {
+                    return false;
+                }
+                return IsIpv4Text(local_ip) && IsIpv4Text(local_nm) && IsIpv4Text(local_gw);
+            }
+
+            private static bool IsIpv4Text(string text)
+            {
+                IPAddress addr;
+                if (string.IsNullOrEmpty(text) || text.Split('.').Length != 4)
+                {
+                    return false;
+                }
+                return IPAddress.TryParse(text, out addr) && addr.AddressFamily == AddressFamily.InterNetwork;
+            }
         };
 
         /*更新相关参数*/
@@ -83,6 +142,16 @@
             public string publish_key3;
             public string publish_key4;
             public string publish_key5;
+
+            /// <summary>
+            /// True when host_port lies in 1..65535 and both QoS levels lie in 0..2.
+            /// </summary>
+            public bool HasValidPortAndQos()
+            {
+                return host_port >= 1 && host_port <= 65535
+                    && subscribe_qos >= 0 && subscribe_qos <= 2
+                    && publish_qos >= 0 && publish_qos <= 2;
+            }
         };
 
         /*NB-MODBUS相关参数*/
@@ -93,6 +162,16 @@
             public int function_code;
             public int register_addr;
             public string topic;
+
+            /// <summary>
+            /// True when slave_addr lies in 1..247, function_code in 1..127 and register_addr in 0..65535.
+            /// </summary>
+            public bool IsValid()
+            {
+                return slave_addr >= 1 && slave_addr <= 247
+                    && function_code >= 1 && function_code <= 127
+                    && register_addr >= 0 && register_addr <= 65535;
+            }
         };
 
     }
